Both the report list and the follow-up list accept only one household-area category in hklb. When someone asks for two at once, such as "县内,省外", the value matches nothing, the filter is silently ignored and rows from every area come back.

Let hklb take several of the existing categories separated by commas in both lists, and return the rows that fall in any of them. A single category must select the same rows as now. A category that is not recognised is skipped, and if none is recognised the lists stay unfiltered by area, as they are today.

Both list queries read hklb into strhklb and switch on the whole string. There are eight cases, from "县内" to "省内市外", and no default, so any other value falls through without touching strWhere. That is reasonable for an empty value. It is a poor result for a value that joins two valid labels with a comma, because the caller clearly asks for a narrower list and gets the unrestricted one, with nothing in the response to show that the filter had no effect.

The need is real because the eight labels do not cover every useful combination. Each one describes a relation between xse.hkdz_dqid and the first 2, 4 or 6 characters of the operator's dqid. Someone who wants children from their own county together with children from outside the province has no label for that, and today has to run the query twice and merge the pages by hand, which does not work well with row windows.

Take an operator whose dqid is 123456789 and a request with hklb set to "县内,省外". Under the present lines the switch compares the full text "县内,省外" with each case, finds no match and appends nothing. Under the new lines the value is split, each part gives its own condition, and the where text gains " and (xse.hkdz_dqid like ''123456%'' or xse.hkdz_dqid not like ''12%'')". Rows from the operator's own area and rows from other provinces are kept, and the rest of the province is left out.

For a single label the meaning must not move. With the same operator and hklb set to "县内", the present code appends " and xse.hkdz_dqid like ''123456%''". The new code appends " and (xse.hkdz_dqid like ''123456%'')". The only difference is a pair of parentheses, which does not alter which rows match. For "县外" the present text already has one pair and the new text has two, again with the same meaning. I accept that cosmetic difference rather than adding a special path for one label.

The parentheses matter as soon as there are two labels. The where text is a chain of pieces that each start with " and ", so a bare or in the middle would let rows escape the other conditions. The whole set therefore goes inside one group. I also keep each compound condition in its own parentheses. SQL binds and more tightly than or, so that inner pair is not strictly required, but it keeps the text readable and does not make the reader work out precedence.

I choose a comma as the separator because the handler already uses it for a pair of values, in the from,to form of its date ranges. None of the eight labels contains a comma, so no value that works today is read differently. If a client sends hklb more than once, the request object probably joins the values with commas as well, so a multiple-choice form field would likely work without extra effort, though that should be checked against the real front end.

The two switches contain the same eight conditions. Teaching each of them to loop over labels would mean keeping two copies of the grouping logic in step as well as two copies of the conditions. I would rather have one method that maps a label to its condition and one that splits the value and builds the group, and let both queries call the latter. The alternative of adding more combined labels in the style of "市内县外" does not scale, since every pair would need its own case in both places.

Several of these areas overlap, for instance "县内" lies inside "市内". With or this is harmless: a row that meets both conditions is still one row in the result, because the filter only tests columns of the row and adds no join. A label given twice merely repeats a condition. I see no reason to reject such input or to simplify the generated text.

Unrecognised labels need a decision. Today an unlisted value adds no condition, and a value made only of unlisted labels should keep doing so. In a mixed value such as "县内,其他" I skip the unknown part and apply the known one. Treating the unknown part as matching everything would cancel the filter again, which is the very surprise I want to remove. Empty parts, as in "县内," or ",县内", fall under the same rule. I do not trim spaces, so a label must still be written exactly as the cases spell it.

The prefixes come from Substring on the operator's dqid, which throws when the code is too short. At present only the chosen case evaluates its Substring calls, so an operator with a 4-character dqid can use "市内" or "省外" but gets an exception for "县内". I keep the calls inside each case instead of computing the three prefixes up front, because computing them early would make "市内" fail for that operator too. With several labels, one that needs a longer code still throws, which is consistent with what it does when requested alone.

There is one more thing a user might expect wrongly. Choosing "县内", "县外" and "省外" together looks like choosing everything, but it is not quite the same as sending no hklb. A row whose hkdz_dqid is null satisfies neither like nor not like, so it is dropped. Each single label already drops such rows, so the combination follows the same rule and I leave it that way.

Only fixed condition text and the operator's own prefix reach strWhere for this filter; the label from the request is used for comparison and nothing else. The doubled apostrophes around each literal have to be carried over exactly, because the where text relies on that quoting depth. The opening comment speaks of "the two private helpers", which stops being accurate once there are more, so it should name the two it means and mention the area filter. The summaries of both public methods should also say that hklb accepts a list.

The rest of the program should not notice. The constructor that takes an HttpRequest and an operator object keeps its signature, and requests arrive as query text such as action plus parameters, so no calling code needs to change. The class is partial, so the two new private method names must not clash with members declared in its other files; I use names containing Hklb to make that unlikely, but a build has to confirm it.

A test should pin down both lists, since each makes its own call. For each, I would check that one label returns the same rows as before, that "县内,省外" returns the union of the two single-label results, that "县内,其他" equals "县内" alone, and that "其他" alone equals no area filter. One case should combine two labels with another filter such as jdys on the report list, to show that the or stays inside its group. A short dqid with "市内" is also worth a case, because it guards the decision not to compute every prefix in advance.

@@ -5,8 +5,9 @@
  * values from requst and appends SQL conditions to a where builder. Finally it passes key, table
  * join, fields, row window, sort and where text to JImportData.JGetDataSet. The fields
  * _pageCurrent, _pageSize, rowStart, rowEnd and _json belong to the instance, so values set in one
- * call stay for the next. Both methods run request text through the two private helpers before it
- * reaches the where text.
+ * call stay for the next. Both methods run request text through EscapeWhereValue and
+ * IsSafeSortClause before it reaches the where text. The hklb area filter is shared: both methods
+ * hand its labels to AppendHklbFilter, which adds one OR group of fixed conditions.
  */
 using System;
 using System.Data;
@@ -53,13 +54,71 @@
             return string.IsNullOrEmpty(sortName) || Regex.IsMatch(sortName, @"^[A-Za-z0-9_\.]+$");
         }
 
+        /// <summary>
+        /// Adds the hklb filter to the where text. hklb holds one label or several joined by
+        /// commas, and a row is kept when it meets any of them, so "县内,省外" keeps both groups.
+        /// Labels that HklbCondition does not know are skipped. When no label is known, or hklb is
+        /// null or empty, no condition is added.
+        /// </summary>
+        private void AppendHklbFilter(StringBuilder strWhere, string hklb)
+        {
+            if (string.IsNullOrEmpty(hklb))
+            {
+                return;
+            }
+            string[] conditions = hklb.Split(',')
+                .Select(label => HklbCondition(label))
+                .Where(condition => condition.Length > 0)
+                .ToArray();
+            if (conditions.Length > 0)
+            {
+                // The outer brackets keep the "or" from reaching the other filters.
+                strWhere.Append(" and (" + string.Join(" or ", conditions) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition for one hklb label, or an empty string for an unlisted one. It
+        /// compares the registered-address code xse.hkdz_dqid with the first 2, 4 or 6 characters
+        /// of the operator's own dqid. A dqid shorter than the prefix a case needs makes Substring
+        /// throw, so each case takes only the prefixes it uses.
+        /// </summary>
+        private string HklbCondition(string label)
+        {
+            switch (label)
+            {
+                case "县内":
+                    // With an operator dqid of 123456…, this keeps only codes beginning 123456.
+                    return "xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 6) + "%''";
+                case "县外":
+                case "省内县外":
+                    // Keeps codes that share the 2-character prefix but not the 6-character one,
+                    // so rows from the operator's own 6-character area are left out.
+                    return "(xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 6) + "%'')";
+                case "市内":
+                    return "(xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 4) + "%'')";
+                case "市外":
+                case "省内市外":
+                    return "(xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 4) + "%'')";
+                case "省外":
+                    return "xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 2) + "%''";
+                case "市内县外":
+                    // Three conditions together: the 2-character and 4-character prefixes must
+                    // match and the 6-character prefix must not.
+                    return "(xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 4) + "%'' and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 6) + "%'')";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #region 登记管理报告单
 
         /// <summary>
         /// Returns one page of report rows from the hgxdc table, joined to the child and jbzl
         /// tables and limited to the current operator's own records. If the rights check fails,
         /// strCode and strMsg keep what AppCheckOperator wrote and no data is added. If any step
-        /// throws, strMsg takes the exception text and strCode is not changed here.
+        /// throws, strMsg takes the exception text and strCode is not changed here. hklb takes one
+        /// area label or several joined by commas.
         /// </summary>
         public string QueryHgxdcList()
         {
@@ -177,45 +236,10 @@
                     {
                         strWhere.Append(" and hgxdc.dcys=''" + EscapeWhereValue(requst["dcys"]) + "''");
                     }
-                    // Compares the registered-address code xse.hkdz_dqid with the first 2, 4 or 6
-                    // characters of the operator's own dqid. A missing or unlisted value adds no
-                    // condition. A dqid shorter than the prefix a case needs makes Substring
-                    // throw, which ends in the catch.
-                    string strhklb = requst["hklb"];
-                    switch (strhklb)
-                    {
-                        case "县内":
-                            // With an operator dqid of 123456…, this keeps only codes beginning
-                            // 123456.
-                            strWhere.Append(" and xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 6) + "%''");
-                            break;
-                        case "县外":
-                            // Keeps codes that share the 2-character prefix but not the
-                            // 6-character one, so rows from the operator's own 6-character area
-                            // are left out.
-                            strWhere.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 6) + "%'') ");
-                            break;
-                        case "市内":
-                            strWhere.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid  like ''" + currentOperator.dqid.Substring(0, 4) + "%'') ");
-                            break;
-                        case "市外":
-                            strWhere.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 4) + "%'') ");
-                            break;
-                        case "省外":
-                            strWhere.Append(" and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 2) + "%''");
-                            break;
-                        case "市内县外":
-                            // Three conditions together: the 2-character and 4-character prefixes
-                            // must match and the 6-character prefix must not.
-                            strWhere.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid  like ''" + currentOperator.dqid.Substring(0, 4) + "%'' and xse.hkdz_dqid not  like ''" + currentOperator.dqid.Substring(0, 6) + "%'') ");
-                            break;
-                        case "省内县外":
-                            strWhere.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and  xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 6) + "%'')");
-                            break;
-                        case "省内市外":
-                            strWhere.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 4) + "%'')");
-                            break;
-                    }
+                    // Keeps rows whose registered address falls in any of the requested areas. A
+                    // missing value adds no condition, and an operator dqid too short for a
+                    // requested label throws, which ends in the catch.
+                    AppendHklbFilter(strWhere, requst["hklb"]);
                     if (!string.IsNullOrEmpty(requst["jdys"]))
                     {
                         strWhere.Append(" and jbzl.jdys=''" + EscapeWhereValue(requst["jdys"]) + "''");
@@ -319,7 +343,8 @@
         /// <summary>
         /// Returns one page of follow-up rows from the sfb table in the same steps as
         /// QueryHgxdcList. It adds an age-bucket filter, follow-up status and outcome filters, and
-        /// a left-joined record that some filters test.
+        /// a left-joined record that some filters test. hklb takes one area label or several joined
+        /// by commas here too.
         /// </summary>
         public string QuerySfList()
         {
@@ -444,36 +469,8 @@
                                 break;
                         }
                     }
-                    // The same hklb prefix filters as in the report query, using the operator's
-                    // dqid.
-                    string strhklb = requst["hklb"];
-                    switch (strhklb)
-                    {
-                        case "县内":
-                            strWhere.Append(" and xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 6) + "%''");
-                            break;
-                        case "县外":
-                            strWhere.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 6) + "%'') ");
-                            break;
-                        case "市内":
-                            strWhere.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid  like ''" + currentOperator.dqid.Substring(0, 4) + "%'') ");
-                            break;
-                        case "市外":
-                            strWhere.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 4) + "%'') ");
-                            break;
-                        case "省外":
-                            strWhere.Append(" and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 2) + "%''");
-                            break;
-                        case "市内县外":
-                            strWhere.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid  like ''" + currentOperator.dqid.Substring(0, 4) + "%'' and xse.hkdz_dqid not  like ''" + currentOperator.dqid.Substring(0, 6) + "%'') ");
-                            break;
-                        case "省内县外":
-                            strWhere.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and  xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 6) + "%'')");
-                            break;
-                        case "省内市外":
-                            strWhere.Append(" and (xse.hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and xse.hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 4) + "%'')");
-                            break;
-                    }
+                    // The same hklb area filter as in the report query.
+                    AppendHklbFilter(strWhere, requst["hklb"]);
                     // Selects the five child columns plus every column of the follow-up row.
                     strField = "xse.xm ,xse.xb,xse.fq_xm,xse.mq_xm,xse.jsyy,sfb.*";
                     string strdqbm = EscapeWhereValue(JString.ShorDqid(requst["dqid"]));
